The diagnostic parameters presenter can only run one action per call, and each call blocks on its own exchange with the backend. A caller that needs several actions in a row has to wait for every exchange in turn. Let a caller hand over several actions, each with its own arguments, and have them go out together in one synchronous exchange. The caller should get back one result per action, in the order given, with null where an action has no id or no usable response. Running a single action must keep working exactly as it does now.

SendPerformActionRequest takes one action id and one arguments object, builds one PerformActionRqst and passes it to SendRequestsSync inside a single-element array. It then looks at index 0 of the reply and returns Result when that entry is a PerformActionRspExt. SendRequestsSync itself already takes an array and returns an array, so the limit of one action per exchange comes from this method and not from the call beneath it.

The cost falls on whoever wants more than one action. Two actions mean two blocking calls, one after the other, although both requests would fit in the same array. How much time that costs depends on the backend, which I have not measured, but the number of exchanges follows directly from the code: one for every non-empty action id.

I want a second public method beside the existing one, SendPerformActionRequests, taking a list of pairs of action id and arguments. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I need no new type for the entries. Changing the existing method to accept a list would break its signature, and it is virtual, so a derived presenter may override it. Looping over the single-action method would keep the code short but would still make one exchange per action, which is the very thing to avoid.

The result should be an array with one slot per entry. The single-action method skips a null or empty id without sending anything and gives null, and I keep that rule per entry. This means the array sent can be shorter than the list passed in, so a response index is not always an entry index. I record the original position of every request that is sent and use it to put each result in the right slot.

Take three entries with the ids "A", "" and "B". Today a caller makes three calls: the first and third each send an array of length 1, and the middle one returns null without sending. With the new method one array of length 2 goes out and the recorded positions are 0 and 2. If the two responses carry the results 5 and "ok", the caller gets 5, null, "ok". Without the positions, "ok" would land in the slot of the empty id.

Now suppose the reply to the same list holds only one response. Index 0 is read normally, index 1 lies past the end, and the caller gets 5, null, null. A null reply gives three nulls. A response that is not a PerformActionRspExt gives null in its own slot and leaves the others alone. This matches what the single-action method does with a null, empty or unexpected reply, so a caller moving from one to the other meets the same convention. The same ambiguity also remains: null can mean a missing response or a Result that is itself null.

Two borders deserve a decision. A null list returns an empty array, so the caller can always loop over what it gets. A list with no usable ids returns an array of nulls of the same length and sends nothing, because an exchange with an empty array has no purpose.

The two methods should not each carry their own version of building a request and reading a response. I move both into small private helpers: one fills in the PerformActionRqst from panelId, the id and the arguments, the other takes the response array and an index and returns Result or null. For the single action the index is 0, and the check that 0 is less than the length is the same as the present check that the length is greater than 0. Its results therefore do not change, and the comment saying that only index 0 is read remains true. The description at the top, which speaks only of the first response, does need new wording.

The one assumption I cannot settle from this code is order. Matching by place only works if SendRequestsSync returns responses in the order of the requests, with one response for each. That is probably so, since it trades one array for another, but it still has to be checked against the backend before callers rely on it. I put the assumption in a comment at the point where it matters. It also has to be checked that a derived class overriding the single-action method does not expect to see batched actions, because they do not pass through it.

A test should use a derived presenter or stub that captures the array given to SendRequestsSync. It should pin down one exchange for several actions, the slot mapping around an empty id, the short and null replies, a foreign response type in the middle, and no exchange at all when the list is null, empty or holds only empty ids. A single action with a normal reply, an empty reply and an empty id should be covered as well, to hold the present results in place.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the diagnostic parameters panel. It sends action requests to the backend
- * synchronously and hands back the result of the first response. It also applies incoming event
+ * synchronously, one at a time or several in one exchange, and hands back the result of each.
+ * It also applies incoming event
  * messages to the panel, either refreshing parameter values or toggling the warranty date picker.
  * The panel reference can be null, so every event handler checks it before use.
  */
@@ -31,6 +32,45 @@
         }
 
         /// <summary>
+        /// Sends several actions in one synchronous exchange. Each entry pairs an action id with its
+        /// arguments. The returned array has one slot per entry, in the same order. A slot is null
+        /// when the action id is null or empty (such an entry is not sent), or when its response is
+        /// missing or is not a PerformActionRspExt. A null list gives an empty array.
+        /// </summary>
+        public virtual object[] SendPerformActionRequests(IList<KeyValuePair<string, object>> actions)
+        {
+            if (actions == null)
+            {
+                return new object[0];
+            }
+
+            var results = new object[actions.Count];
+            var requests = new List<UiRequestMessage>();
+            // Holds, for every request that is sent, the slot in results it belongs to.
+            var positions = new List<int>();
+
+            for (int index = 0; index < actions.Count; index++)
+            {
+                if (!string.IsNullOrEmpty(actions[index].Key))
+                {
+                    requests.Add(CreatePerformActionRequest(actions[index].Key, actions[index].Value));
+                    positions.Add(index);
+                }
+            }
+
+            if (requests.Count > 0)
+            {
+                // Responses are expected in the order of the requests and are matched by place.
+                UiResponseMessage[] responses = SendRequestsSync(requests.ToArray());
+                for (int sent = 0; sent < positions.Count; sent++)
+                {
+                    results[positions[sent]] = GetPerformActionResult(responses, sent);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns Result from the first response only if that response is a PerformActionRspExt.
         /// It returns null for a null or empty actionId, for a null or empty response array, or for
         /// a first response of another type.
@@ -39,18 +79,30 @@
         {
             if(!string.IsNullOrEmpty(actionId))
             {
-                var performActionRequest = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
+                var performActionRequest = CreatePerformActionRequest(actionId, arguments);
                 // The request goes out as a single-element array, and only index 0 of the reply is
                 // read below.
                 UiResponseMessage[] performActionResponse = SendRequestsSync(new UiRequestMessage[] { performActionRequest });
 
-                if (performActionResponse != null && performActionResponse.Length > 0)
+                return GetPerformActionResult(performActionResponse, 0);
+            }
+            return null;
+        }
+
+        private PerformActionRqst CreatePerformActionRequest(string actionId, object arguments)
+        {
+            return new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
+        }
+
+        // Gives null when there is no response at the index or it is not a PerformActionRspExt.
+        private static object GetPerformActionResult(UiResponseMessage[] responses, int index)
+        {
+            if (responses != null && index < responses.Length)
+            {
+                var resp = responses[index] as PerformActionRspExt;
+                if (resp != null)
                 {
-                    var resp = performActionResponse[0] as PerformActionRspExt;
-                    if (resp != null)
-                    {
-                        return resp.Result;
-                    }
+                    return resp.Result;
                 }
             }
             return null;
